Several of the data-reader getters hide what was in the cell. A text cell of "1,000" reads as 0, or as null from the nullable getter, although the string parsers accept it. A date cell that cannot be read ignores the caller's default date, and the nullable date getter reports year 1 instead of null. For doubles and decimals, a missing value cannot be told from a real 0.

Integer getters should accept commas in text, unreadable dates should give the default or null, and doubles and decimals need nullable reads. Existing double and decimal results must not change.

The getters on IDataReader all answer the same two questions: what value the cell holds, and what to return when there is none. Each one answers the second in its own way, and some of those answers look like data. My aim is that a nullable read says null whenever no value can be obtained, and that a plain read is that same nullable read with a fallback in place of null.

The integer case is the most misleading, because there the value is readable. GetInt passes a text cell straight to int.TryParse, whose default style does not allow thousands separators, so "1,000" fails and comes back as 0. GetNullableInt makes the same call and gives null. The comment at the top of the file already admits that the string parsers strip commas while the reader getters do not, so the same text converts differently depending on the route.

The dates go wrong in the other direction. GetDateTime takes a defaultDate, but uses it only when the cell is null or DBNull. Text that does not parse, or a value that Convert.ToDateTime rejects, gives default(DateTime) whatever the caller asked for. GetNullableDateTime is odder still: its return type can say that there is no date, yet for unreadable content it returns new DateTime(), which is the first day of year 1. A caller that checks for null goes on to use that date as if it were real.

GetDouble and GetDecimal return 0 for null, for DBNull, for text that does not parse and for a failed conversion. That is reasonable for a plain getter, but integers and dates have a nullable counterpart and these two have none. Anyone averaging a column or showing a blank for a missing price has to go round the helpers to find out whether the 0 was stored.

Take a text column holding "1,000". Today GetInt gives 0 and GetNullableInt gives null; afterwards both give 1000. Take a text cell holding "n/a", read as a date with a default of 1 January 2000. Today GetDateTime gives 1 January of year 1; afterwards it gives 1 January 2000. GetNullableDateTime on that cell goes from year 1 to null.

For the integers I make GetNullableInt the only place that converts. Its text branch calls ToNullableInt, which strips commas and returns null on failure, so the reader route and the string route share one parser. GetInt then becomes GetNullableInt with 0 in place of null. Stripping commas separately in both getters would also work, but it would leave two copies of the conversion to drift apart again, which is how this kind of mismatch tends to start.

The other branches of GetInt survive that move. GetNullableInt already turns true into 1 and false into 0, and sends everything else to Convert.ToInt32, so 2.5 still rounds to 2 and 3.5 to 4. DBNull used to reach 0 in GetInt by way of a thrown and caught exception; it now hits an explicit check and becomes 0 through the fallback. The result is the same without the exception. I keep the remark on rounding, but move it into the summary of GetInt, since the conversion no longer sits in its body.

It is tempting to strip commas for doubles and decimals too, and I decide against it. Unlike int.TryParse, the plain double.TryParse and decimal.TryParse accept group separators, so under a culture such as en-US "1,000" already reads as 1000. Under a culture that uses the comma as its decimal mark, "1,5" reads as 1.5 today, and stripping would quietly turn it into 15. That would break a correct result for the sake of symmetry, so the parse calls stay as they are and the comments say why the two routes can still differ there.

The nullable counterparts for those two types follow the shape of GetNullableInt. The existing conversion moves into GetNullableDouble and GetNullableDecimal, with null wherever it used to say 0 for a failure, and GetDouble and GetDecimal apply 0 on top. A bool still gives 1 or 0. For every cell the plain getters return what they return now, because each path that ended in 0 for lack of a value now ends in null and then 0.

GetDateTime gets the same treatment: it asks GetNullableDateTime and falls back to defaultDate, then to DateTime.MinValue. When no default is passed nothing moves, since DateTime.MinValue and default(DateTime) are the same value. Only callers that pass a default see a difference, and only for cells that cannot be read, which is presumably the case they supplied it for. Parsing still uses DefaultCulture, so no text changes its meaning.

I did consider one generic cell reader taking a parser and a converter as delegates, since the bodies are so alike. It would save some repetition, but each getter has its own small rule, such as the comma handling or the culture, and those rules are easier to see in plain code than in a row of lambdas. Building each plain getter on its nullable partner removes the duplication that actually causes disagreement.

A few consequences deserve care. Integer text of "1,5" reads as 15 rather than as unreadable, because commas are dropped wherever they stand; that matches ToInt, and matching it is the point. Code that compares the result of GetNullableDateTime with year 1 to detect bad text would now have to look for null, so a search for such comparisons still has to be done. The two new getter names should also be checked against any other extension class that might already declare them.

Errors that come from the reader itself are not swallowed by any of this. The ordinal lookup and the cell access stay outside the try block, so a misspelt column name still fails loudly instead of turning into a null. The new nullable getters keep that order, because a null that might mean "no such column" would undo the clarity I am after.

Tests should pin the integer text cells first: "1,000", "12", "abc" and DBNull through both integer getters, expecting 1000, 12, then 0 or null. For dates I want null, DBNull, unparseable text and a value of an unconvertible type, each with and without a default, and the same cells through the nullable getter. For doubles and decimals, a stored 0 and a DBNull must differ in the nullable read and agree in the plain one. One case under a comma-decimal culture, with "1,5" staying at 1.5, guards the decision not to strip there.

@@ -3,9 +3,11 @@
  * doubles, dates and flags, returning a default instead of throwing when a value is missing or
  * unparseable. String and int sequences are packed into a MsgDataArray of scalars and unpacked
  * back into lists, and any IMsgEncodable sequence goes through MsgDataArray.CreateFromObjects. The
- * string parsers strip commas before parsing but the data-reader getters do not, so the same text
- * can convert differently depending on the route. The helpers keep no state, and both routes parse
- * dates with DefaultCulture.
+ * string parsers strip commas before parsing, and the data-reader int getters do the same through
+ * ToNullableInt. Text cells read as a double or decimal are parsed with their commas in place, so
+ * there the two routes can still differ by culture. The nullable data-reader getters give null for
+ * a missing or unreadable cell, and the others put their own default in its place. The helpers
+ * keep no state, and both routes parse dates with DefaultCulture.
  */
 using System;
 using System.Collections.Concurrent;
@@ -256,29 +258,12 @@
 		}
 
 		/// <summary>
-		/// Every unreadable value gives 0. true gives 1. A string must parse as a plain int, so
-		/// "1,000" gives 0 here, unlike ToInt. DBNull or an out-of-range value makes
-		/// Convert.ToInt32 throw, and the catch returns 0.
+		/// Reads the cell through GetNullableInt and gives 0 where that gives null. true gives 1,
+		/// the text "1,000" gives 1000 as it does in ToInt, and fractions in numeric cells round
+		/// to even, so 2.5 becomes 2 and 3.5 becomes 4.
 		/// </summary>
 		public static int GetInt(this IDataReader reader, string columnName)
-		{
-			int index = reader.GetOrdinal(columnName);
-			object o = reader[index];
-			if (o == null) return 0;
-			if (o is bool) return ((bool)o) ? 1 : 0;
-			string s = o as string;
-			if (s != null)
-				return int.TryParse(s, out var value) ? value : 0;
-			try
-			{
-				// Convert.ToInt32 rounds fractions to even, so 2.5 becomes 2 and 3.5 becomes 4.
-				return Convert.ToInt32(o);
-			}
-			catch (Exception)
-			{
-				return 0;
-			}
-		}
+			=> reader.GetNullableInt(columnName) ?? 0;
 
 		/// <summary>
 		/// Converts the same way as GetInt, except that null, DBNull, an unparseable string or a
@@ -294,7 +279,8 @@
 			string s = o as string;
 			if(s != null)
 			{
-				return int.TryParse(s, out var value) ? value : (int?)null;
+				// ToNullableInt strips commas, so "1,000" gives 1000 on this route too.
+				return s.ToNullableInt();
 			}
 			try
 			{
@@ -307,19 +293,26 @@
 		}
 
 		/// <summary>
-		/// Falls back to 0 the same way as GetInt. DBNull is not checked here; it ends in the
-		/// conversion error that the catch handles.
+		/// Reads the cell through GetNullableDouble and gives 0 where that gives null.
 		/// </summary>
 		public static double GetDouble(this IDataReader reader, string columnName)
+			=> reader.GetNullableDouble(columnName) ?? 0;
+
+		/// <summary>
+		/// null, DBNull, an unparseable string or a failed conversion gives null, so a missing
+		/// value can be told from a stored 0. Unlike in GetNullableInt, commas are not stripped
+		/// from text: the current culture decides whether they group digits or mark the decimals.
+		/// </summary>
+		public static double? GetNullableDouble(this IDataReader reader, string columnName)
 		{
 			int index = reader.GetOrdinal(columnName);
 			object o = reader[index];
-			if (o == null) return 0;
+			if (o == null || o is DBNull) return null;
 			if (o is bool) return ((bool)o) ? 1 : 0;
 			string s = o as string;
 			if(s != null)
 			{
-				return double.TryParse(s, out var value) ? value : 0;
+				return double.TryParse(s, out var value) ? value : (double?)null;
 			}
 			try
 			{
@@ -327,73 +320,65 @@
 			}
 			catch (Exception)
 			{
-				return 0;
-			}
-		}
-
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the cell through GetNullableDecimal and gives 0 where that gives null.
+		/// </summary>
 		public static decimal GetDecimal(this IDataReader reader, string columnName)
+			=> reader.GetNullableDecimal(columnName) ?? 0M;
+
+		/// <summary>
+		/// Gives null for the same cells as GetNullableDouble, and likewise leaves the commas in
+		/// text to the current culture.
+		/// </summary>
+		public static decimal? GetNullableDecimal(this IDataReader reader, string columnName)
 		{
 			int index = reader.GetOrdinal(columnName);
 			object o = reader[index];
-			if (o == null) return 0;
+			if (o == null || o is DBNull) return null;
 			if (o is bool) return ((bool)o) ? 1M : 0M;
 			var s = o as string;
 			if(s != null)
 			{
-				return decimal.TryParse(s, out var value) ? value : 0M;
+				return decimal.TryParse(s, out var value) ? value : (decimal?)null;
 			}
 			try
 			{
-				// Convert.ToDecimal throws on DBNull and on values outside the decimal range, and
-				// both cases return 0.
+				// Convert.ToDecimal throws on values outside the decimal range, for example a
+				// large double, and such a cell gives null.
 				return Convert.ToDecimal(o);
 			}
 			catch (Exception)
 			{
-				return 0;
-			}
-		}
-
-		/// <summary>
-		/// defaultDate, or DateTime.MinValue when none is given, applies only to null and DBNull.
-		/// An unparseable string or a failed conversion returns default(DateTime) whatever
-		/// defaultDate is.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// defaultDate, or DateTime.MinValue when none is given, is returned wherever
+		/// GetNullableDateTime gives null: for null and DBNull, and also for a string that does
+		/// not parse or a value that does not convert.
 		/// </summary>
 		public static DateTime GetDateTime(this IDataReader reader, string columnName, DateTime? defaultDate = null)
+			=> reader.GetNullableDateTime(columnName) ?? defaultDate ?? DateTime.MinValue;
+
+		public static DateTime? GetNullableDateTime(this IDataReader reader, string columnName)
 		{
 			int index = reader.GetOrdinal(columnName);
 			object o = reader[index];
-			if (o == null || o is DBNull)
-				return defaultDate ?? DateTime.MinValue;
-			var s = o as string;
-			if(s != null)
-			{
-				return DateTime.TryParse(s, DefaultCulture.Value, DateTimeStyles.None, out var value)
-					? value
-					: default(DateTime);
-			}
-			try
-			{
-				return Convert.ToDateTime(o);
-			}
-			catch (Exception)
-			{
-				return default(DateTime);
-			}
-		}
-
-		public static DateTime? GetNullableDateTime(this IDataReader reader, string columnName)
-		{
-			int index = reader.GetOrdinal(columnName);
-			object o = reader[index];
-			// Only null and DBNull give null; every other cell yields a date, and new DateTime()
-			// is used when the value cannot be read.
+			// null, DBNull, an unparseable string and a failed conversion all give null, so an
+			// unreadable cell never passes for a date in year 1. GetDateTime puts its default in
+			// place of that null.
 			if (o == null || o is DBNull) return null;
-			DateTime date;
 			string s = o as string;
 			if(s != null)
 			{
-				return DateTime.TryParse(s, DefaultCulture.Value, DateTimeStyles.None, out date) ? date : new DateTime();
+				return DateTime.TryParse(s, DefaultCulture.Value, DateTimeStyles.None, out var date)
+					? date
+					: (DateTime?)null;
 			}
 			try
 			{
@@ -401,7 +386,7 @@
 			}
 			catch (Exception)
 			{
-				return new DateTime();
+				return null;
 			}
 		}
 		#endregion
